The PTT test in the remote audio tests starts a background loop that sends tone frames to the remote peer. Only the success path stops that loop and waits for it. If any assertion between starting and stopping it fails, the loop keeps running after the peer is disposed. Any exception it throws is never observed.

The test also says frames keep flowing during the one-second disconnect window, but it never checks this. A sender that had already died would make "the radio stays unkeyed" pass without proving anything. The sender should end on every exit path, and the test should confirm that frames really were sent during that window.

In RemoteKeysTheRadioOnlyOnFreshMicrophoneFrames, a CancellationTokenSource named frames drives a Task.Run loop. The loop calls remote.Binary on "hrl-tx-pcm" with a tone frame and then awaits Task.Delay(20), until the token is cancelled. The task is kept in sending. Much later, after the disconnect check, the test calls frames.Cancel() and awaits sending. A comment there says this ensures no frame is sent after the peer is disposed.

That guarantee only holds when every assertion before it passes. Between starting the loop and cancelling it, the test asserts the second ptt-ack is ok and that transmitPath is "pcm". It polls the simulator for keying and checks the release reason. It waits for the disconnect result to report success and checks radio.Ptt after a second. Several of these can throw, and EventuallyAsync presumably can too when it gives up. When one fails, control leaves the method straight away.

The using declarations then unwind. The CancellationTokenSource is disposed without being cancelled, and the RemotePeer is disposed. The loop still holds a reference to both. It keeps calling remote.Binary on a disposed peer every 20 ms, and nobody ever awaits it. If Binary throws on a disposed peer, the fault goes unobserved. If it does not throw, the loop runs for the life of the test process and writes into a dead transport. Either way one failing test leaves a stray loop behind that can disturb whatever runs next.

The second weakness sits in the same block. The comment above the one-second delay says frames keep flowing, so a key-down that got through would show. Nothing checks that. If the loop had faulted earlier, Task.Run would have stored the exception and the loop would have stopped, and `Assert.False(radio.Ptt)` would pass anyway. The bridge refuses to key without recent microphone frames, so no key-down would be attempted at all. The check is only meaningful if frames were really being sent during that second. The exception only surfaces at `await sending`, after the check that depended on the loop being alive.

The obvious fix the code suggests is to wrap the rest of the test in try/finally and cancel and await in the finally. That works, but it re-indents most of the test body and mixes the sender's lifetime with the test's assertions. The method already leans on declaration-scoped disposal for the radio, the engine and the peer. A small async-disposable sender fits that pattern: `await using var sender = ToneSender.Start(remote, "hrl-tx-pcm")` replaces the token source and the raw task. Declarations are disposed in reverse order, and the sender is declared after the peer. So the sender is stopped and awaited before the peer is disposed, on every exit path, and the existing comment's promise becomes true everywhere.

ToneSender is a private nested class. It owns its CancellationTokenSource and starts the same loop in its constructor. That loop sends a tone frame on the given label, counts it with Interlocked.Increment, and waits 20 ms. The delay now takes the token and leaves the loop on OperationCanceledException. The original `Task.Delay(20)` ignored cancellation, so stopping could lag by one delay. With the token, stopping is prompt, and the loop still never sends after cancellation because the while condition is checked before each send.

The class exposes `Sent`, read with Volatile.Read because the test thread reads what the loop thread writes. `Running` is true while the loop task has not completed. A loop that threw completes early, so `Running` turns false as soon as the sender dies, not at the end of the test.

There are two ways to stop the sender, on purpose. StopAsync cancels and awaits the loop, so anything the loop threw is rethrown to the test, as `await sending` did before. DisposeAsync also cancels and awaits, but swallows the loop's exception, then disposes the token source. The reason is the failure path. If an assertion has already failed and the sender also faulted, rethrowing from disposal would replace the assertion's exception with the sender's. The report would then point at the wrong thing. On the success path the test calls StopAsync explicitly, so a sender failure is still reported there.

Calling StopAsync and then disposing is safe. The second Cancel runs on a token source that is not yet disposed, and awaiting a completed task is a no-op. The token source is disposed only after the loop has ended, so the loop never touches a disposed source. That differs from today, where `using var frames` can dispose it under a running loop.

Where the disconnect window is checked, the test records `sender.Sent` before the one-second delay. After asserting the radio is unkeyed, it asserts the sender is still running and that `Sent` has grown past the recorded value. Then it calls `await sender.StopAsync()`.

With frames every 20 ms, a healthy sender moves the count from, say, 60 before the delay to around 110 after it, and both new checks pass. A sender that died at frame 12 reads 12 before and 12 after, with Running false. Today that case passes the unkeyed check silently and only fails at `await sending`. Now it fails on the line that names the missing traffic. I compare with greater-than rather than an exact count, because scheduling jitter makes the count per second vary.

Keeping the order of the unkeyed check and the new checks matters. `Assert.False(radio.Ptt)` stays where it was, and the sender checks follow it, so no existing check is weakened or moved. The meter assertions after the stop do not depend on the sender, and they still read `remote.Messages("hrl-ptt", "meter")` after the loop has ended. The comment at the start site moves into the sender's documentation and a shorter note at the declaration. The old comment about awaiting the sender is replaced by one saying that StopAsync rethrows and that disposal only guarantees the loop has ended.

Nothing outside this test uses the frame loop, and no public member of the test class changes name. The ReliableCommands and live listener tests and the resampler test are untouched. The session helper and StartAsync stay as they are. A test that guards this should pin down two things. On a failing assertion the sender has stopped before the peer is disposed. During the disconnect window the sender both stayed alive and sent frames, which the new assertions now state directly.

@@ -58,6 +58,73 @@
 
     private static bool Ok(JsonElement message) => message.GetProperty("ok").GetBoolean();
 
+    /// <summary>
+    /// Plays the browser's microphone: sends one 20 ms tone frame about every 20 ms on one channel,
+    /// matching the frame length, so the bridge keeps receiving recent audio until stopped. Disposal
+    /// stops the loop and waits for it, so no frame is sent after the peer is disposed, even when an
+    /// assertion fails while frames are flowing.
+    /// </summary>
+    private sealed class ToneSender : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _stop = new();
+        private readonly Task _loop;
+        private int _sent;
+
+        private ToneSender(RemotePeer remote, string label)
+        {
+            _loop = Task.Run(async () =>
+            {
+                while (!_stop.IsCancellationRequested)
+                {
+                    remote.Binary(label, RemotePeer.ToneFrame());
+                    Interlocked.Increment(ref _sent);
+                    try
+                    {
+                        await Task.Delay(20, _stop.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            });
+        }
+
+        public static ToneSender Start(RemotePeer remote, string label) => new(remote, label);
+
+        /// <summary>Frames handed to the peer so far.</summary>
+        public int Sent => Volatile.Read(ref _sent);
+
+        /// <summary>
+        /// True while the loop is still sending; a loop that threw reads false from then on.
+        /// </summary>
+        public bool Running => !_loop.IsCompleted;
+
+        /// <summary>
+        /// Stops the loop and waits for it, rethrowing anything the loop threw.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            _stop.Cancel();
+            await _loop;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            try
+            {
+                await _loop;
+            }
+            catch (Exception)
+            {
+                // StopAsync reports loop failures on the success path. Disposal runs on every path,
+                // so it only makes sure the loop has ended and never hides an assertion's failure.
+            }
+            _stop.Dispose();
+        }
+    }
+
     [Fact]
     public async Task RemoteKeysTheRadioOnlyOnFreshMicrophoneFrames()
     {
@@ -76,17 +143,10 @@
         Assert.False(Ok(await remote.NextAsync("hrl-ptt", "ptt-ack")));
         Assert.False(radio.Ptt);
 
-        using var frames = new CancellationTokenSource();
-        // Sends one 20 ms tone frame about every 20 ms, matching the frame length, so the bridge
-        // keeps receiving recent audio until cancelled.
-        var sending = Task.Run(async () =>
-        {
-            while (!frames.IsCancellationRequested)
-            {
-                remote.Binary("hrl-tx-pcm", RemotePeer.ToneFrame());
-                await Task.Delay(20);
-            }
-        });
+        // Sends one 20 ms tone frame about every 20 ms, so the bridge keeps receiving recent audio.
+        // Declared after the peer, the sender is disposed first, so a failing assertion below still
+        // stops it before the peer goes away.
+        await using var sender = ToneSender.Start(remote, "hrl-tx-pcm");
         // Counting the acks first makes NextAsync wait for the next one. With the earlier refusal
         // counted, acks is 1 and the second ptt-ack is returned.
         var acks = remote.Messages("hrl-ptt", "ptt-ack").Count;
@@ -111,11 +171,15 @@
         Assert.True((await StationBridgeEngineTests.ResultAsync(1, disconnect)).GetProperty("success").GetBoolean());
         // Frames keep flowing during this second, so a key-down that got through would show before
         // the check.
+        var sentBefore = sender.Sent;
         await Task.Delay(1000);
         Assert.False(radio.Ptt);
-        frames.Cancel();
-        // Awaiting the sender ensures no frame is sent after the peer is disposed.
-        await sending;
+        // The unkeyed radio only proves something if frames really kept being sent: a sender that
+        // threw earlier would leave the bridge with nothing to key on.
+        Assert.True(sender.Running);
+        Assert.True(sender.Sent > sentBefore);
+        // Stopping here rethrows anything the loop threw; disposal only makes sure it has ended.
+        await sender.StopAsync();
 
         // The meter stream runs every 150 ms on the PTT channel and carries the radio's frequency.
         var meters = remote.Messages("hrl-ptt", "meter");
